The map preview code picks the sprite and name arrays for an era with the same three-way switch over TimeZone in four places in the ChangeMap handler and once more in GetMapName. Each copy has to list stone, steam punk and space, and keep sprites and names paired. Adding an era, or fixing one copy, means touching all of them, and they can easily drift apart. I want the era-to-maps choice made in one place and shared by the previews and by room-list map names. What players see must stay exactly the same, including what happens when an era matches no case.

Right now the ChangeMap handler works out which preview arrays to use by switching on an era value read from Prefs. Placements 1 and 4 switch on "Era", placement 3 does the same thing again, and placement 2 has one switch on "RedEra" and another on "BlueEra". Every one of these switches has three cases: StoneAge picks stoneMaps and stoneMapNames, SteamPunk picks steamMaps and steamMapNames, and SpaceZone picks spaceMaps and spaceMapNames. The only difference between them is which half of the MapDefinition gets a sprite. GetMapName has a fifth copy of the same mapping, but it only needs the name array. RoomInfoManager calls it with the era parsed from the room's property string.

The trouble is the duplication itself. The knowledge that era value N belongs to a particular sprite array and a particular name array lives in five places. If one copy were changed by mistake to pair steamMaps with spaceMapNames, the preview would show a mismatched picture and caption, and nothing in the structure would point to it. Supporting another era would mean adding a case in five switches. I want a single lookup that turns an era value into the pair of arrays. The preview code and GetMapName should both go through it.

I will write one private lookup that takes the era and hands back both arrays through out parameters. It returns true when the era matches one of the three TimeZone cases and false otherwise. On top of it I will build a small routine that shows currentMap on the red half, the blue half, or both, and then sets md.info.text. Each inner switch in the handler then becomes a single call. Placements 1, 4 and 3 pass "Era" with both halves on. Placement 2 passes "RedEra" with only red, then "BlueEra" with only blue.

I considered two separate lookups, one returning the sprite array and one the name array, with null for an unknown era. That reads nicely, but it blurs two cases that behave differently today. If the era matches no case, the current code leaves everything untouched. If the era matches but its array field is null, which can happen because the host builds the menu from code and assigns the fields itself, the current code throws a NullReferenceException when it indexes. A lookup that returns null for both cases would turn that exception into a silent no-op, in the preview and in GetMapName. GetMapName would then return 11 spaces where it throws today. The boolean return keeps the two apart. An unknown era returns false and nothing changes. A known era with a null array goes on to index null and throws exactly as before.

I am keeping the outer placement switch as it is, including cases 1/4 and case 3 as separate branches, even though they now read the same. I could merge them, but the task is about the era mapping, not the placement layout, and keeping the branches means the splitter handling for each placement stays where it is. The MapDefinition id assignment and the currentMap wrapping above the switch do not change either.

The order of assignments matters a little, because any of them can throw. Today placement 1 in the stone age sets mapRed.sprite, then mapBlue.sprite, then info.text. If stoneMaps is shorter than currentMap + 1, the first index throws before anything is assigned. The new routine sets red if asked, then blue if asked, then the text, so the first access that can fail is the same one. For placement 2 the current red switch sets mapRed.sprite and then info.text, and the blue switch sets mapBlue.sprite and then info.text. Calling the routine for red only and then for blue only repeats that order exactly.

The existing comment in placement 2 says the shown name comes from the blue era whenever that era matches a case. That stays true, because the blue call runs second and overwrites info.text only when its era is known. I will reword it to refer to the red call instead of the red switch. The comment above the placement switch says an era matching no case leaves sprites and text unchanged, and the new routine keeps that promise by returning early.

Here is one example. Say placement 2, RedEra 2, BlueEra 3 and currentMap 1. Today the red switch sets mapRed.sprite to steamMaps[1] and info.text to steamMapNames[1]. The blue switch then sets mapBlue.sprite to spaceMaps[1] and info.text to spaceMapNames[1], and the splitter is enabled. With the lookup, the red call finds steamMaps and steamMapNames and sets the same red sprite and the same interim text. The blue call finds spaceMaps and spaceMapNames and sets the same blue sprite and final text. The result is identical.

Here is a second example on the unknown path. Placement 2 with RedEra 1 and BlueEra 0, where 0 matches no case. Today mapRed.sprite becomes stoneMaps[currentMap], info.text becomes stoneMapNames[currentMap], the blue switch does nothing, and mapBlue keeps whatever sprite it had. With the new code the red call behaves the same. The blue call's lookup returns false and the routine returns before touching mapBlue or info, so the stone name stays.

For GetMapName, the local name still starts as string.Empty. It is replaced only when the lookup succeeds, with names[mapId - 1], which is the same index as before. The truncation and padding below stay as they are. GetMapName(3, 2) still gives steamMapNames[2] cut or padded to 11 characters, and an era of 0 still gives 11 spaces.

Callers outside the class keep working. GetMapName keeps its public signature, and the era setters and PopulateMapImages still route through the ChangeMap handler. The new members are private. I declare the out variables before the calls instead of inline, because the file uses no newer C# syntax and the project is probably on an older compiler, given Application.bundleIdentifier.

There is a related weakness I am leaving alone. mapCount is fixed at 6 and is not derived from the array lengths. Changing that would change which indices the previews cycle through, and that is a separate decision.

A test should check every placement against every era value 1, 2 and 3, plus one unmatched value, and assert the resulting mapRed, mapBlue and info values against the current behaviour. It should include the placement 2 case where the red era is known and the blue era is not, since that one relies on the early return keeping the red name. For GetMapName it should check a known era with a long name, a known era with a short name, and an unknown era giving 11 spaces. A case with a null name array for a known era should confirm that it still throws instead of quietly returning blanks.

@@ -262,6 +262,60 @@
         Application.Quit();
     }
 
+    /// <summary>
+    /// Picks the preview sprites and names for an era value as stored under "Era", "RedEra" or
+    /// "BlueEra". Returns false, with both arrays null, when the era matches no case.
+    /// </summary>
+    bool GetEraMaps(int era, out Sprite[] maps, out string[] names)
+    {
+        switch (era)
+        {
+            case (int)TimeZone.StoneAge:
+                maps = stoneMaps;
+                names = stoneMapNames;
+                return true;
+            case (int)TimeZone.SteamPunk:
+                maps = steamMaps;
+                names = steamMapNames;
+                return true;
+            case (int)TimeZone.SpaceZone:
+                maps = spaceMaps;
+                names = spaceMapNames;
+                return true;
+            default:
+                maps = null;
+                names = null;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Shows currentMap of the given era on the red and/or blue half of md, then sets its name. An
+    /// era matching no case leaves sprites and text unchanged.
+    /// </summary>
+    void ShowEraMap(MapDefinition md, int era, bool red, bool blue)
+    {
+        Sprite[] maps;
+        string[] names;
+
+        if (!GetEraMaps(era, out maps, out names))
+        {
+            return;
+        }
+
+        if (red)
+        {
+            md.mapRed.sprite = maps[currentMap];
+        }
+
+        if (blue)
+        {
+            md.mapBlue.sprite = maps[currentMap];
+        }
+
+        md.info.text = names[currentMap];
+    }
+
     void ChangeMap_ChangeMapEvent(GameObject go, int direction)
     {
         // Adding mapCount keeps the sum non-negative because C# % keeps the dividend's sign. With
@@ -281,85 +335,23 @@
             case 1:
             case 4:
 
-                switch (Prefs.GetInt("Era"))
-                {
-                    case (int)TimeZone.StoneAge:
-                        md.mapRed.sprite = stoneMaps[currentMap];
-                        md.mapBlue.sprite = stoneMaps[currentMap];
-                        md.info.text = stoneMapNames[currentMap];
-                        break;
-                    case (int)TimeZone.SteamPunk:
-                        md.mapRed.sprite = steamMaps[currentMap];
-                        md.mapBlue.sprite = steamMaps[currentMap];
-                        md.info.text = steamMapNames[currentMap];
-                        break;
-                    case (int)TimeZone.SpaceZone:
-                        md.mapRed.sprite = spaceMaps[currentMap];
-                        md.mapBlue.sprite = spaceMaps[currentMap];
-                        md.info.text = spaceMapNames[currentMap];
-                        break;
-                }
+                ShowEraMap(md, Prefs.GetInt("Era"), true, true);
 
                 md.splitter.enabled = false;
                 break;
             case 2:
 
-                switch (Prefs.GetInt("RedEra"))
-                {
-                    case (int)TimeZone.StoneAge:
-                        md.mapRed.sprite = stoneMaps[currentMap];
-                        md.info.text = stoneMapNames[currentMap];
-                        break;
-                    case (int)TimeZone.SteamPunk:
-                        md.mapRed.sprite = steamMaps[currentMap];
-                        md.info.text = steamMapNames[currentMap];
-                        break;
-                    case (int)TimeZone.SpaceZone:
-                        md.mapRed.sprite = spaceMaps[currentMap];
-                        md.info.text = spaceMapNames[currentMap];
-                        break;
-                }
-
-                // Runs after the red switch, so the shown name comes from the blue era whenever
+                ShowEraMap(md, Prefs.GetInt("RedEra"), true, false);
+
+                // Runs after the red call, so the shown name comes from the blue era whenever
                 // that era matches a case.
-                switch (Prefs.GetInt("BlueEra"))
-                {
-                    case (int)TimeZone.StoneAge:
-                        md.mapBlue.sprite = stoneMaps[currentMap];
-                        md.info.text = stoneMapNames[currentMap];
-                        break;
-                    case (int)TimeZone.SteamPunk:
-                        md.mapBlue.sprite = steamMaps[currentMap];
-                        md.info.text = steamMapNames[currentMap];
-                        break;
-                    case (int)TimeZone.SpaceZone:
-                        md.mapBlue.sprite = spaceMaps[currentMap];
-                        md.info.text = spaceMapNames[currentMap];
-                        break;
-                }
+                ShowEraMap(md, Prefs.GetInt("BlueEra"), false, true);
 
                 md.splitter.enabled = true;
                 break;
             case 3:
 
-                switch (Prefs.GetInt("Era"))
-                {
-                    case (int)TimeZone.StoneAge:
-                        md.mapRed.sprite = stoneMaps[currentMap];
-                        md.mapBlue.sprite = stoneMaps[currentMap];
-                        md.info.text = stoneMapNames[currentMap];
-                        break;
-                    case (int)TimeZone.SteamPunk:
-                        md.mapRed.sprite = steamMaps[currentMap];
-                        md.mapBlue.sprite = steamMaps[currentMap];
-                        md.info.text = steamMapNames[currentMap];
-                        break;
-                    case (int)TimeZone.SpaceZone:
-                        md.mapRed.sprite = spaceMaps[currentMap];
-                        md.mapBlue.sprite = spaceMaps[currentMap];
-                        md.info.text = spaceMapNames[currentMap];
-                        break;
-                }
+                ShowEraMap(md, Prefs.GetInt("Era"), true, true);
 
                 md.splitter.enabled = false;
                 break;
@@ -535,17 +527,12 @@
     {
         string name = string.Empty;
 
-        switch (era)
-        {
-            case (int)TimeZone.StoneAge:
-                name = stoneMapNames[mapId - 1];
-                break;
-            case (int)TimeZone.SteamPunk:
-                name = steamMapNames[mapId - 1];
-                break;
-            case (int)TimeZone.SpaceZone:
-                name = spaceMapNames[mapId - 1];
-                break;
+        Sprite[] maps;
+        string[] names;
+
+        if (GetEraMaps(era, out maps, out names))
+        {
+            name = names[mapId - 1];
         }
 
         if (name.Length > 10)
